Code that prints charge orders cannot tell why a print query failed. Both the print data and the print count query receive a return code from their stored procedure, and the count query even collects an error text, but neither reaches the caller. If the procedure sends back no result set, the caller gets only an indexing exception.

Callers should be able to ask for the procedure's outcome, including that error text, together with the rows, and get an empty list when there is no result set. Existing calls must keep returning the same rows and must still fail when no result set comes back.

GetPrint and PrintCount both run a stored procedure, keep its ReturnCode in a local called value, and then return only the list mapped from ds.Tables[0]. In GetPrint nothing ever reads value. In PrintCount the method goes one step further: for codes of -9010 or lower it copies the @ErrMsg output into value.Summary, and then drops value when it returns. So somebody meant that text to be used, but the signature gives it no way out.

The missing result set makes this worse. Both methods index Tables[0] without looking at the table count, so a procedure that rejects the order before selecting anything leaves the DataSet empty and the indexer throws an IndexOutOfRangeException. The caller then sees a complaint about a table index, while the code and the message that explain the refusal sit in a local that is about to vanish.

Take PrintCount with a procedure that returns -9010, sets @ErrMsg to "order not found" and selects nothing. Today the text goes into value.Summary and the next statement throws on Tables[0], so the caller learns nothing useful. After the change, a caller that asks for the outcome gets an empty list and a ReturnCode whose Code is -9010 and whose Summary is "order not found". For a code of -9009 the text is not copied today, and I keep that limit exactly, because the threshold is evidently a convention shared with the procedures.

I want the outcome as an out parameter on a second form of each method. Changing the return type would break the bill package code, which assigns the results of GetPrint and PrintCount straight to lists. A property holding the last result is the other candidate, but it ties the answer to the instance and to call order, and code that writes new ChargeOrder().GetPrint(printpack) keeps no instance to ask. An out parameter keeps the rows and their outcome together.

The one-argument forms stay, and so does their failure on a missing result set. Returning an empty list there would be tempting, but such a caller has no code to look at, so a refused order would look the same as an order with nothing to print. Only the form that also hands over the ReturnCode can afford to be quiet about it. That is why the table count check belongs in the new forms and not in the code both share.

To avoid writing each procedure call twice, I turn the existing bodies into two private methods, RunPrint and RunPrintCount, which take the input and a DataSet to fill and return the ReturnCode. Both public forms of a query go through the same one, so parameter order and procedure name live in one place. I do not fold the two into a single helper: the count procedure has the extra @ErrMsg parameter, which has to come first because the text is read with getParameter(0), and a flag for that would read worse than two short methods.

One detail in the copied error text needs care. The code calls ToString() directly on the parameter's Value. If the call fails before the procedure runs, for instance because there is no connection, that Value is probably still null, and the new form would then throw a NullReferenceException in precisely the situation it is meant to report. I therefore copy the text only when there is a value, and otherwise leave Summary as RunProc set it. For the plain form this means that such a failure, with no table filled, surfaces as the Tables[0] exception instead of a null reference; it still fails. A database NULL arrives as DBNull, whose ToString() is an empty string, and that case behaves as before.

GetPrint has no @ErrMsg parameter, and I leave it that way. Adding one would require the stored procedure to accept it, which is a database change I cannot make from here. Its new form therefore reports the Code and whatever Summary RunProc supplies, and the header comment says which methods now pass the outcome on, so that the difference between the two is not a surprise.

When a table is present, the new forms map it with the same FillModel call as the old ones. What FillModel returns for a table with no rows still has to be checked; if it is null rather than an empty list, both forms behave alike there. My promise of an empty list covers only the case with no table at all.

Tests should pin down a few things. Without a reachable database, both new forms should return an empty list and a failing code; an existing test already compares UpdateReturnStr's code with COSystemLib.DataSource.FailureCode, so the same comparison probably works here. The one-argument forms should still throw in that setting. Against a database, a count procedure returning -9010 with a message should yield that message in Summary, and a successful order should give the same rows through either form.

@@ -3,6 +3,8 @@
  * DataSet and map its first table to print models. UpdateReturnStr writes a return string back to
  * the order and returns only the procedure's ReturnCode. Only PrintCount declares an @ErrMsg
  * output, and it copies that output into the summary for codes of -9010 or lower.
+ * GetPrint and PrintCount each have a second form that also hands the ReturnCode to the caller
+ * and returns an empty list, instead of throwing, when the procedure gives no result set.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,28 @@
     {
         public List<ChargeOrderE_PrintOut> GetPrint(ChargeOrderE_PrintIn o)
         {
+            DataSet ds = new DataSet();
+            RunPrint(o, ds);
+
+            // Only Tables[0] is mapped. Any further result sets are ignored, and if the procedure
+            // returns no result set at all, indexing Tables[0] throws.
+            return ConvertHelper<ChargeOrderE_PrintOut>.FillModel(ds.Tables[0]);
+        }
+        // Same rows as above, with the procedure's outcome in result. No result set gives an
+        // empty list, so callers must look at result.Code to tell a refusal from no data.
+        public List<ChargeOrderE_PrintOut> GetPrint(ChargeOrderE_PrintIn o, out ReturnCode result)
+        {
+            DataSet ds = new DataSet();
+            result = RunPrint(o, ds);
+
+            if (ds.Tables.Count == 0)
+            {
+                return new List<ChargeOrderE_PrintOut>();
+            }
+            return ConvertHelper<ChargeOrderE_PrintOut>.FillModel(ds.Tables[0]);
+        }
+        private ReturnCode RunPrint(ChargeOrderE_PrintIn o, DataSet ds)
+        {
             #region
 
             COSystemLib.Base.ParameterList parameterList = new COSystemLib.Base.ParameterList();
@@ -34,17 +58,33 @@
             // by all three procedures here.
             parameterList.addParameter("@OrderNo", SqlDbType.VarChar, 200, o.OrderNo);
             
-            DataSet ds = new DataSet();
-
             ReturnCode value = DataSource.RunProc("Charge_API_ChargeOrderPrint", parameterList, ds);
                         
             #endregion
 
-            // Only Tables[0] is mapped. Any further result sets are ignored, and if the procedure
-            // returns no result set at all, indexing Tables[0] throws.
-            return ConvertHelper<ChargeOrderE_PrintOut>.FillModel(ds.Tables[0]);
+            return value;
         }
         public List<ChargeOrderE_PrintCount> PrintCount(ChargeOrderE_PrintIn o)
+        {
+            DataSet ds = new DataSet();
+            RunPrintCount(o, ds);
+
+            return ConvertHelper<ChargeOrderE_PrintCount>.FillModel(ds.Tables[0]);
+        }
+        // As with GetPrint, result carries the outcome. For codes of -9010 or lower its Summary
+        // is the procedure's own error text.
+        public List<ChargeOrderE_PrintCount> PrintCount(ChargeOrderE_PrintIn o, out ReturnCode result)
+        {
+            DataSet ds = new DataSet();
+            result = RunPrintCount(o, ds);
+
+            if (ds.Tables.Count == 0)
+            {
+                return new List<ChargeOrderE_PrintCount>();
+            }
+            return ConvertHelper<ChargeOrderE_PrintCount>.FillModel(ds.Tables[0]);
+        }
+        private ReturnCode RunPrintCount(ChargeOrderE_PrintIn o, DataSet ds)
         {
 
             #region
@@ -54,17 +94,16 @@
             parameterList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
             parameterList.addParameter("@OrderNo", SqlDbType.VarChar, 200, o.OrderNo);
             
-            DataSet ds=new DataSet();
-
             COSystemLib.Base.ReturnCode value = DataSource.RunProc("Charge_API_ChargeOrderPrintCount", parameterList, ds);
 
-            if (value.Code <= -9010)
+            // @ErrMsg can be left without a value when the procedure never ran.
+            if (value.Code <= -9010 && parameterList.getParameter(0).Value != null)
             {
                 value.Summary = parameterList.getParameter(0).Value.ToString();
             }
 
             #endregion
-            return ConvertHelper<ChargeOrderE_PrintCount>.FillModel(ds.Tables[0]);
+            return value;
         }
         public ReturnCode UpdateReturnStr(ChargeOrderE o)
         {
